When the server's reply cannot be parsed, the client deletes the temporary file holding that reply before the exception reaches anyone. The text that broke the parser is lost, and the failure can only be studied by provoking it again.

Let whoever sets up a client choose how many of the most recent unparsable replies stay in the temp directory, counted separately for each kind of client. The exception should say where its reply was kept. By default nothing is kept, and the parser's own exception must still arrive, even if keeping the file fails.

ExecuteRequest writes the cleaned reply to a file in TempDir, lets the unmarshaller read it by path, and removes it in a finally block. That suits a successful call, because the file is only a vehicle for the text. It is the wrong moment to tidy up when Unmarshall throws: the file then holds the one piece of evidence that explains the exception, and it is gone before the caller's catch block runs.

The cause is simply that the cleanup makes no distinction between the two outcomes. The comment says as much: the file is deleted whether parsing returns or throws. A parser's complaint about an unexpected token is of little use without the text, and a reply from a live tracker may well be different a minute later, so asking again is no dependable substitute.

I want this to be a choice with a bound, so I make it a number instead of a switch. A plain on/off flag would let a client that polls a misbehaving server fill the temp directory without end. A count of the newest failures answers both questions at once: zero means the feature is off, and any positive value says how much to keep. An int property starts at zero, so existing code that never touches it gets the deletion it gets today, and a negative value also counts as off because the test is for greater than zero.

The setting goes on the base class as a public property beside TempDir, not into the constructor. BoardClient, CatalogClient, FieldsClient, GroupClient, IssueClient and ProjectClient all derive from JiraClient, and a new constructor parameter would reach users only after each of those classes passed it on. A property is available on all of them straight away. Code that holds a client only through its interface probably has to set it where the client is created, which seems the right spot for a diagnostic setting anyway.

For the failure path I use a catch with a filter on the limit, followed by a bare throw. With the limit at zero the filter is false and the handler never runs, so the present route through finally is untouched. With a positive limit the file is moved to its kept name, and the same exception object continues with its stack trace. I prefer this to wrapping the error in another type, because callers may already catch whatever the unmarshaller throws.

Moving the file instead of copying it fits the existing finally block well. File.Delete does nothing when the file is absent from an existing directory, so the cleanup needs no flag to learn that the file has gone. If the move fails, the file is still under its temporary name and the finally block removes it as it does now. Nothing is left behind under the temporary name in either case.

The kept name carries the client's type name, a UTC timestamp down to the millisecond and a fresh Guid. The type name makes the limit apply per kind of client, so a noisy IssueClient cannot push out the single failure of a BoardClient that shares the directory, and it tells a reader which client was at work. The timestamp has a fixed width and is formatted with the invariant culture, so ordinal order of the names is also order in time. The Guid keeps two failures in the same millisecond apart, although which of those two counts as newer is then arbitrary.

A kept file is only helpful if it can be tied to its error, so the full path goes into the exception's Data dictionary under a public key. That leaves type and message alone, and a log writer that already prints Data picks it up for free. I set it right after the move and before the surplus is trimmed, so trouble in trimming does not cost the caller the path. A later failure may of course trim that file, which is what the limit promises.

Keeping the file must never hide the parse error. A locked file or a directory without the needed rights can make the move, the listing or the deletion fail, so IOException and UnauthorizedAccessException are swallowed inside the helper, with a comment saying why. I resolve the target to a full path first and list the directory taken from it, since an empty TempDir combines into a usable relative name but is not accepted as a directory to list.

Take an IssueClient whose reply is an HTML error page that its unmarshaller rejects. Today the page is written, Unmarshall throws, the file is deleted and the exception says nothing about it. With the limit at 2, the page stays under a name beginning with failed-IssueClient- and the exception's Data holds its path. After three such failures in a row the first file is gone and the second and third remain. With the limit at 0 the same three failures leave no file, as now.

Two limits of the approach deserve stating. What is kept is the text after CleanInvalidXmlCharsEx, so it shows exactly what the parser saw, not the raw reply; a fault in the cleaning itself would have to be sought elsewhere. The files can also contain tracker content, which is one more reason for the default to be off. The header comment and the one on ExecuteRequest both promise removal without exception, so both need the new condition.

Tests can use a small derived client with a fake helper, a stub unmarshaller that throws, and an empty directory. They should pin that a default client leaves the directory empty after a failure, that a limit of 2 leaves the two newest of three, and that the caught exception is the very instance the stub threw, with a path in Data whose file holds the cleaned text. A successful parse with a positive limit must leave nothing, and two client types sharing one directory must not trim each other's files.

@@ -1,10 +1,12 @@
 /*
  * Sends a prepared REST request through an IHttpHelper, turns helper failures into
  * IntegrationException, and hands the reply text to an unmarshaller via a uniquely named temporary
- * file that is removed afterwards. Derived clients only pick a request and an unmarshaller and
+ * file that is removed afterwards, or kept for inspection when parsing fails and
+ * FailedResponseLimit allows it. Derived clients only pick a request and an unmarshaller and
  * call ExecuteRequest. The client owns the helper, disposing it on Dispose.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using QuanoLix;
@@ -22,6 +24,17 @@
         public IHttpHelper HttpHelper { get; set; }
         protected string TempDir { get; set; }
 
+        /// <summary>
+        /// Key in Exception.Data under which the full path of a kept response is stored.
+        /// </summary>
+        public const string FailedResponseFileKey = "FailedResponseFile";
+
+        /// <summary>
+        /// How many of the newest responses that could not be parsed stay in TempDir, counted per
+        /// client type. Zero, the default, or a negative value keeps none.
+        /// </summary>
+        public int FailedResponseLimit { get; set; }
+
         private readonly ErrorResponseUnmarshaller _errorUnmarshaller = new ErrorResponseUnmarshaller();
 
         private bool _disposed;
@@ -36,7 +49,9 @@
         /// The response text is passed through CleanInvalidXmlCharsEx and written to TempDir under
         /// a Guid-based name such as "temp" plus a 36-character Guid plus ".data", so concurrent
         /// calls never share a file. The unmarshaller reads it by path, and the finally block
-        /// deletes it whether parsing returns or throws.
+        /// deletes it whether parsing returns or throws. With a positive FailedResponseLimit the
+        /// file of a failed parse is moved to a lasting name first, so the delete finds nothing.
+        /// The unmarshaller's exception reaches the caller either way.
         /// </summary>
         protected T ExecuteRequest<T>(JiraRestRequest request, IResponseUnmarshaller<T> unmarshaller)
         {
@@ -48,6 +63,11 @@
             try
             {
                 return unmarshaller.Unmarshall(fileName);
+            }
+            catch (Exception ex) when (FailedResponseLimit > 0)
+            {
+                KeepFailedResponse(fileName, ex);
+                throw;
             }
             finally
             {
@@ -82,6 +102,41 @@
             }
         }
 
+        /// <summary>
+        /// Moves the response to a name made of the client type, a sortable UTC time and a Guid,
+        /// and records the full path in the exception's Data.
+        /// </summary>
+        private void KeepFailedResponse(string fileName, Exception error)
+        {
+            var prefix = "failed-" + GetType().Name + "-";
+            var time = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            try
+            {
+                var keptName = Path.GetFullPath(Path.Combine(TempDir, prefix + time + "-" + Guid.NewGuid() + ".data"));
+                File.Move(fileName, keptName);
+                error.Data[FailedResponseFileKey] = keptName;
+
+                DeleteSurplusResponses(Path.GetDirectoryName(keptName), prefix);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The parse failure is what the caller has to see, not the trouble of keeping its file.
+            }
+        }
+
+        private void DeleteSurplusResponses(string directory, string prefix)
+        {
+            // The time in the name has a fixed width, so ordinal order is order in time.
+            var surplus = Directory.GetFiles(directory, prefix + "*.data")
+                .OrderByDescending(name => name, StringComparer.Ordinal)
+                .Skip(FailedResponseLimit);
+
+            foreach (var name in surplus)
+            {
+                File.Delete(name);
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
